When an action posted to the test application throws and the posting code catches the exception, nothing shows that it failed; the test only breaks later on some missing state. Such a failure should leave a readable report on standard error, with exceptions still reaching the caller as today.

Both Invoke and AsyncInvoke on the test handler call the action directly, inside the call that posts it. If the action throws, the exception goes straight up into whoever posted it. If that code has a catch of its own, the failure disappears and the handler leaves no trace of it. AsyncInvoke is the more awkward case, because code that posts asynchronously probably does not expect an exception from the call itself. EditorRuleTests sets this application up in its constructor, so its tests run with this handler in place.

I route both methods through one private helper that runs the action, writes to Console.Error if it throws, and rethrows with a bare throw, so the same exception object continues with its trace. Swallowing it in AsyncInvoke would look closer to a real message loop, but it would turn failing tests into passing ones. Console.Error needs no new import and no test output object, which a handler shared by the whole process has no sensible way to receive.

The exception's own trace at the point of the catch reaches only from the throw up to the helper, so it names the action but not the code that posted it. I therefore add the current stack as well, and the name of the method used. It all goes out in a single write, so that reports from tests running in parallel are less likely to mix. When one posted action posts another and the inner one throws, each level reports it; that repetition is acceptable, since each report shows a different posting point.

Take an action that throws InvalidOperationException, passed to AsyncInvoke by code that catches everything. Today standard error stays empty; afterwards it holds a report naming AsyncInvoke, the exception and the posting stack, and the caller still catches the same exception. An action that completes normally writes nothing either way. A test should pin down both the report and the unchanged exception.

@@ -48,14 +48,31 @@
             public Keys CommonModifier => Keys.Control;
             public Keys AlternateModifier => Keys.Alt;
             public void Open(string url) { }
-            public void Invoke(Action action) => action();
-            public void AsyncInvoke(Action action) => action();
+            public void Invoke(Action action) => RunAction(action, nameof(Invoke));
+            public void AsyncInvoke(Action action) => RunAction(action, nameof(AsyncInvoke));
             public string BadgeLabel { get; set; }
             public void OnMainFormChanged() { }
             public void Restart() { }
             public void RunIteration() { }
             public bool IsActive => true;
             public Theme Theme { get; set; }
+
+            // The action runs inside the call that posts it, so the posting code can catch what it
+            // throws and hide it. Report the failure first, then let the exception go on unchanged.
+            static void RunAction(Action action, string method)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // the trace of ex ends at this method; the current stack shows who posted
+                    Console.Error.WriteLine(
+                        $"[EditorApp] action passed to {method} threw: {ex}\nPosted from:\n{System.Environment.StackTrace}");
+                    throw;
+                }
+            }
         }
     }
 
